The test service ignores what its configuration element says about behaviour. Every transition holds its pending status for a fixed second, and the only way to get a failure is to name an instance "test3", which covers starting only. That makes it a poor stand-in for slow, quick or faulty services. Let the element set the hold time per operation in milliseconds (startDelay, stopDelay, pauseDelay, continueDelay) and name the operations that fail in a space-separated failOn list (Start, Stop, Pause, Continue). Reject malformed values when the element is assigned. Elements without these attributes must behave as today.

This service exists so that a host can be exercised against something predictable, yet its behaviour is fixed in code. Start, Stop, Pause and Continue each announce a pending status, sleep for 1000 milliseconds and announce the final status. Nobody can ask for a service that takes ten seconds to stop, or one that starts at once.

Failure is even narrower. Start throws a plain Exception with the text "z" when Name is "test3", and the other three operations have no counterpart. After their transition check has passed, Stop, Pause and Continue go straight to the pending status. A host's handling of a service that refuses to stop cannot be tried with this class, although that is probably the more awkward case for a host to survive.

The cause is that the class accepts a configuration element and makes no use of it for its own behaviour. The Element setter stores the value, and the lines right after it deal only with logging. The channel for per-instance settings is therefore already in place, and the natural step is to read settings from it.

The code suggests one other route, which is to extend the "test3" convention with more magic names, say one for a failing Stop and another for a slow Start. I reject that because names do not combine: four delays and four possible failures would need a name for every mixture, and an instance name should identify an instance. Public properties for the delays would work from code, but they would not help someone who only writes configuration, which is the situation the Element property serves.

So the element gains five optional attributes. The four delay attributes are separate because a test usually wants one phase stretched while the rest stay short. A single shared delay would make every other step of that test slow too. A missing delay attribute means 1000, kept in one constant, so an element without any of the new attributes gives the same timing as now. The same holds for an instance that never receives an element, since the fields start at that value.

For failures I use a private flags enum and a failOn list with the method names as values. The check sits after the existing transition check and before the pending status is set. That order matters in two ways. An invalid call, such as pausing a stopped service, still gets InvalidOperationException and not the configured failure. And a configured failure leaves the status as it was, just as the "test3" check already does for Start.

I considered failing in the middle of a transition, which would leave the instance in a pending status. Nothing in the class moves an instance out of a pending status afterwards, so it would be stuck there for good. Failing before the change is the behaviour the class already has a precedent for, and it keeps the instance usable: if failOn is later cleared by assigning a new element, the same operation works again.

The "test3" rule stays. Existing setups may rely on it, and it runs before the new check, so the exception with "z" is still what such an instance throws even if failOn also lists Start. Its comment should say that the name wins regardless of failOn, because otherwise a reader could think that an empty list switches the failure off. The comment about holding the pending status for one second becomes false and has to speak of the configured delay.

Take an instance called "a" with the element <service startDelay="0" failOn="Stop" />. Under the present lines Start sleeps 1000 milliseconds and ends Running, and Stop then sleeps another 1000 and ends Stopped; both attributes have no effect. Under the new lines Start calls Thread.Sleep with 0 and reaches Running practically at once. Stop then throws an Exception reading "Configured to fail on Stop." and the status remains Running. Pause on that instance still holds PausePending for 1000 milliseconds, because pauseDelay is absent.

Malformed values need a decision. Falling back silently to 1000 would make a typing error look like a service that ignores its configuration, which is the very complaint here. I throw a FormatException that names the attribute and quotes the value. Delays are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. With startDelay="-1" this matters most: Thread.Sleep takes -1 as an infinite wait, so letting it through would hang the calling thread in Start for ever. An empty string, "1,000" and "3000000000" are rejected as well, the last because it does not fit an int.

An unknown name in failOn is rejected in the same way, and names are matched exactly, so "stop" is an error and not a silent miss. Extra spaces between names are harmless because empty entries are dropped. A missing or empty failOn gives no failures, since GetAttribute returns an empty string for an absent attribute.

The setter reads all five values into locals before it stores anything. If one is bad, the previous element and the previous settings stay in force together, and no instance ends up with a new startDelay and an old failOn. Assigning null is still allowed and returns the instance to the defaults. The visible difference for a caller is that assigning Element can now throw, but only when one of the new attributes is present with a bad value. In that case the element is not logged either, as the exception comes first. How the host reacts to an exception from this setter still has to be checked; it probably treats it as a failed load of the service.

One limit remains. The delays and the failure list are plain fields read when an operation reaches them. An element assigned from another thread during the sleep does not shorten that sleep and counts from the next operation on. That suits a testing service, and I see no reason to add locking, as the status field is handled just as plainly.

Tests should pin the defaults first: an element without the new attributes leaves all four operations working and passing through their pending status. Then each name in failOn should make exactly its own operation throw and leave Status unchanged, and a wrong transition should still give InvalidOperationException even when that operation is listed. For the setter, "-1", an empty delay and an unknown operation name should each throw FormatException and leave Element returning its earlier value. Delays of 0 keep most of these tests fast, and exact timing is better left out of the assertions. One more case should hold "test3" to its "z" exception with failOn absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using System.Xml;
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Represents the testing service.
 	/// </summary>
+	/// <remarks>
+	/// The configuration element can carry these optional attributes: startDelay, stopDelay,
+	/// pauseDelay and continueDelay give the time in milliseconds for which the pending status of
+	/// that operation is held (1000 if missing); failOn is a space-separated list of the operations
+	/// that fail (Start, Stop, Pause, Continue).
+	/// </remarks>
 	public class TestService : IService, IConfigurable
 	{
 		private void Log(object value)
@@ -26,12 +33,45 @@
 		/// </summary>
 		private ServiceControllerStatus _status = ServiceControllerStatus.Stopped;
 
+		/// <summary>
+		/// The operations that can be configured to fail.
+		/// </summary>
+		[Flags]
+		private enum Operations
+		{
+			None = 0,
+			Start = 1,
+			Stop = 2,
+			Pause = 4,
+			Continue = 8
+		}
+
+		/// <summary>
+		/// The time in milliseconds a pending status is held unless configured otherwise.
+		/// </summary>
+		private const int DefaultDelay = 1000;
+
+		private int _startDelay = DefaultDelay;
+		private int _stopDelay = DefaultDelay;
+		private int _pauseDelay = DefaultDelay;
+		private int _continueDelay = DefaultDelay;
+
+		private Operations _failOn = Operations.None;
+
 		private void ChangeStatus(ServiceControllerStatus status)
 		{
 			Log("Changing status to " + status);
 			_status = status;
 		}
 
+		private void ThrowIfConfigured(Operations operation)
+		{
+			if ((_failOn & operation) != 0)
+			{
+				throw new Exception("Configured to fail on " + operation + ".");
+			}
+		}
+
 		/// <summary>
 		/// Starts the service.
 		/// </summary>
@@ -43,17 +83,19 @@
 				throw new InvalidOperationException();
 			}
 
-			// An instance named "test3" always fails to start; it stays Stopped because this check
-			// runs before any status change.
+			// An instance named "test3" always fails to start, whatever failOn says; it stays Stopped
+			// because this check runs before any status change.
 			if (Name == "test3")
 			{
 				throw new Exception("z");
 			}
 
+			ThrowIfConfigured(Operations.Start);
+
 			ChangeStatus(ServiceControllerStatus.StartPending);
 
-			// The pending status is held for one second and blocks the calling thread.
-			Thread.Sleep(1000);
+			// The pending status is held for the configured delay, which blocks the calling thread.
+			Thread.Sleep(_startDelay);
 
 			ChangeStatus(ServiceControllerStatus.Running);
 		}
@@ -69,9 +111,11 @@
 				throw new InvalidOperationException();
 			}
 
+			ThrowIfConfigured(Operations.Stop);
+
 			ChangeStatus(ServiceControllerStatus.StopPending);
 
-			Thread.Sleep(1000);
+			Thread.Sleep(_stopDelay);
 
 			ChangeStatus(ServiceControllerStatus.Stopped);
 		}
@@ -86,9 +130,11 @@
 				throw new InvalidOperationException();
 			}
 
+			ThrowIfConfigured(Operations.Pause);
+
 			ChangeStatus(ServiceControllerStatus.PausePending);
 
-			Thread.Sleep(1000);
+			Thread.Sleep(_pauseDelay);
 
 			ChangeStatus(ServiceControllerStatus.Paused);
 		}
@@ -103,9 +149,11 @@
 				throw new InvalidOperationException();
 			}
 
+			ThrowIfConfigured(Operations.Continue);
+
 			ChangeStatus(ServiceControllerStatus.ContinuePending);
 
-			Thread.Sleep(1000);
+			Thread.Sleep(_continueDelay);
 
 			ChangeStatus(ServiceControllerStatus.Running);
 		}
@@ -130,7 +178,20 @@
 			get => _element;
 			set
 			{
+				// Everything is read before anything is stored, so a malformed value leaves the
+				// previous configuration in force.
+				int startDelay = ReadDelay(value, "startDelay");
+				int stopDelay = ReadDelay(value, "stopDelay");
+				int pauseDelay = ReadDelay(value, "pauseDelay");
+				int continueDelay = ReadDelay(value, "continueDelay");
+				Operations failOn = ReadFailOn(value);
+
 				_element = value;
+				_startDelay = startDelay;
+				_stopDelay = stopDelay;
+				_pauseDelay = pauseDelay;
+				_continueDelay = continueDelay;
+				_failOn = failOn;
 
 				// Nothing is logged if Element is set before Host.
 				if (_element != null)
@@ -140,6 +201,48 @@
 			}
 		}
 
+		private static int ReadDelay(XmlElement element, string attribute)
+		{
+			if (element == null || !element.HasAttribute(attribute))
+			{
+				return DefaultDelay;
+			}
+
+			// Only digits are accepted; -1 would make Thread.Sleep wait forever.
+			string text = element.GetAttribute(attribute);
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int delay))
+			{
+				throw new FormatException("Invalid number of milliseconds in " + attribute + ": '" + text + "'.");
+			}
+
+			return delay;
+		}
+
+		private static Operations ReadFailOn(XmlElement element)
+		{
+			Operations failOn = Operations.None;
+			if (element == null)
+			{
+				return failOn;
+			}
+
+			// A missing attribute reads as an empty string and so yields no names.
+			string[] names = element.GetAttribute("failOn").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				switch (name)
+				{
+					case "Start": failOn |= Operations.Start; break;
+					case "Stop": failOn |= Operations.Stop; break;
+					case "Pause": failOn |= Operations.Pause; break;
+					case "Continue": failOn |= Operations.Continue; break;
+					default: throw new FormatException("Unknown operation in failOn: '" + name + "'.");
+				}
+			}
+
+			return failOn;
+		}
+
 		private IServiceHost _host;
 
 		/// <summary>
